The default-language and default-employee-group pickers on the global settings page misbehave when the stored value is not among the choices, for example after a language or group has been removed elsewhere. The picker goes blank without explanation, and the blank can be passed on to the settings as if an administrator had chosen it. An empty picker must never change the stored setting, and the page should say that a choice is needed. The delete button should be unavailable while no language is selected, and the group choices should be current after navigating back to the page.

The page has two pickers whose selection is bound TwoWay to the model: the language combo through SelectedItem to DefaultLanguage, and the group combo through SelectedValue to EmployeeGroupId. The comment on the group row says that the setter saves immediately. So whatever the binding hands over is treated as a decision made by the person at the screen.

That assumption fails when the selection empties by itself. A WPF selector clears its selection when its items are replaced and the selected one is not among the new ones, and it refuses a value that matches no item. In both cases the selection property can become null, and a TwoWay binding does not distinguish that null from a pick. Neither binding has anything between the control and the model, so the null is offered to the setter.

NavigatedBack makes this reachable. It assigns a fresh GlobalSettingsModel and sets it as DataContext, so the language combo gets its list and its default again while it still holds the old selection. If the list has changed in the meantime, the clearing happens in the middle of that swap.

Take a combo showing "de" when the page is returned to and the list now holds only "en" and "uk". Under the present lines "de" is no longer an item, the selection drops to null, and null is sent towards DefaultLanguage. With the change, the converter on that binding receives null in ConvertBack and answers Binding.DoNothing, so the setter is not called. The combo is still blank, but the stored value is what it was. A pick of "uk" comes through ConvertBack as "uk" and is saved as before.

The group row has a second weakness: its comment says outright that the list is read once while building. Suppose the stored id is 7 and group 7 is deleted on another page that leads back here. Today the combo goes on showing group 7, because its items are the ones from construction. After the change NavigatedBack reads the groups again, 7 is not found, the combo goes blank, the null is held back and a hint appears beside it.

Rereading the groups makes the null guard a necessity. New items are probably new objects, so replacing them clears the selection even when the same group is still there. Without the guard, each return to the page would offer a null to EmployeeGroupId. I therefore want both together, with the reload placed before the DataContext assignment: the reload may empty the combo, and the assignment then makes the binding transfer the stored id into a list that is already current.

I considered putting the guard into the model's setters. Rejecting null there would work for the language, but the page is where the ambiguity arises, since only the view knows that a selector reports "nothing matches" and "nothing chosen" in the same way. The model may also have other callers for which null is meaningful. A small converter on the two bindings keeps the rule next to its cause. These combos are not editable and the page offers no way to clear them, so a null from them is never a deliberate choice and nothing useful is lost.

Detaching the bindings during the swap and attaching them again is another way, but it only covers NavigatedBack. The same null can arise when the page first opens with a stored value that has no match, or when the language list changes while the page is on screen. The converter covers all of these without depending on timing.

Keeping the value silently would leave the administrator with an unexplained blank box, so each picker gets a short hint to its right, visible only while nothing is selected. The wording, "Not set or no longer available", covers a setting that was never made as well as one whose target has gone, because the view cannot tell these apart. The texts go through MessagesRepository with an English fallback, like the labels. The two new keys probably need entries where the messages are kept; until then the fallback is shown, provided Get yields null for an unknown key as the existing calls assume.

The delete button belongs to the same state. Its click handler already tests that SelectedItem is a string and otherwise does nothing, so today an enabled button can be pressed with no effect. I disable it while the selection is empty and leave the test in the handler, since it also supplies the string. The hint and the button both follow the selection through one helper, which applies the current state at once and again on every SelectionChanged.

Applying the state at once matters. While the rows are being built the combos are not yet in the page's tree, so they have no DataContext and start with no selection. The hints begin visible and the delete button disabled. When the bindings deliver a matching value, SelectionChanged fires and both flip. If no value matches, no event need come, and the initial state is already the right one.

In LoadEmployeeGroups I also call Items.Refresh after the assignment. If the repository returns the same list instance with different contents, setting ItemsSource to it is not a change and the combo would not look again. I do not know which of the two Get does, and the refresh makes the outcome independent of it. The price is one more read of the groups on each return, probably the same cost as opening the page.

One thing still has to be checked: what DeleteLanguageButton_Click does when the deleted language is the stored default. If the model relied on the combo sending null afterwards, that no longer happens, and the default would keep naming the deleted language until another is chosen. The hint points this out, but replacing the default in that case is the model's business. The add button's handler, which is taken from the first model, is a separate matter, and I leave it alone.

A test should pin down that ConvertBack(null) gives Binding.DoNothing and that any other value comes back unchanged in both directions. On an STA thread it is also worth building the page with a stored language missing from the list and asserting that DefaultLanguage keeps its value, the hint is visible and the delete button is disabled, then selecting a present language and asserting the reverse. For the groups, a list that changes between construction and NavigatedBack should show the new items, with the stored id selected if it is still there and the setter not called.

@@ -10,7 +10,9 @@
 using PeltaZa.BL.Repository;
 using PeltaZa.Controls;
 using PeltaZa.Navigation.NavigationManagement;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -25,6 +27,11 @@
 
         private StackPanel _root;
         private ThemeModeChangeButton _themeButton;
+        // Kept so that the group list can be read again when navigation returns to the page.
+        private ComboBox _employeeGroupCombo;
+
+        // Shared by the two pickers; it holds no state.
+        private static readonly EmptySelectionGuard SelectionGuard = new EmptySelectionGuard();
 
         private GlobalSettingsModel _model;
 
@@ -126,8 +133,11 @@
             {
                 Mode = BindingMode.OneWay
             });
+            // The combo clears its selection by itself when the stored language is not in the
+            // list. The guard keeps that null away from the setter, which would save it.
             combo.SetBinding(Selector.SelectedItemProperty, new Binding(nameof(GlobalSettingsModel.DefaultLanguage))
             {
+                Converter = SelectionGuard,
                 Mode = BindingMode.TwoWay
             });
 
@@ -136,8 +146,10 @@
             addButton.Click += _model.AddLanguageButton_Click;
 
             var deleteButton = new Wpf.Ui.Controls.Button { Icon = new Wpf.Ui.Controls.SymbolIcon(Wpf.Ui.Controls.SymbolRegular.Delete24), Height = 37, Margin = new Thickness(8, 0, 0, 0) };
+            // There is nothing to delete while no language is selected.
+            FollowSelection(combo, hasSelection => deleteButton.IsEnabled = hasSelection);
             // The lambda reads _model and the combo's SelectedItem at click time, so it acts on
-            // the current model; with nothing selected, the click does nothing.
+            // the current model and on the language shown at that moment.
             deleteButton.Click += (_, _) =>
             {
                 if (combo.SelectedItem is string lang)
@@ -150,6 +162,9 @@
             stackPanel.Children.Add(combo);
             stackPanel.Children.Add(addButton);
             stackPanel.Children.Add(deleteButton);
+            stackPanel.Children.Add(CreateNoSelectionHint(
+                combo,
+                MessagesRepository.Instance.Get("GlobalSettings_DefaultLanguageNotSelected") ?? "Not set or no longer available. Choose a language."));
             _root.Children.Add(stackPanel);
         }
         private void CreateAllowRentForUnverifiedRow()
@@ -195,22 +210,71 @@
             };
 
             var combo = new ComboBox { Width = 240, Height = 37 };
-            // The group list is read once while building. The combo shows each item's Name and
-            // writes its Id to EmployeeGroupId, whose setter saves immediately.
-            combo.ItemsSource = GroupsRepository.Instance.Get();
+            _employeeGroupCombo = combo;
+            // The group list is read here and again in NavigatedBack. The combo shows each item's
+            // Name and writes its Id to EmployeeGroupId, whose setter saves immediately. The guard
+            // holds back the null that appears when the stored group is not in the list.
+            LoadEmployeeGroups();
             combo.DisplayMemberPath = "Name";
             combo.SelectedValuePath = "Id";
             combo.SetBinding(Selector.SelectedValueProperty, new Binding(nameof(GlobalSettingsModel.EmployeeGroupId))
             {
+                Converter = SelectionGuard,
                 Mode = BindingMode.TwoWay
             });
 
             panel.Children.Add(label);
             panel.Children.Add(combo);
+            panel.Children.Add(CreateNoSelectionHint(
+                combo,
+                MessagesRepository.Instance.Get("GlobalSettings_DefaultEmployeeGroupNotSelected") ?? "Not set or no longer available. Choose a group."));
             _root.Children.Add(panel);
         }
 
         /// <summary>
+        /// Reads the groups from the repository into the picker. New items can clear the
+        /// selection, so the stored id has to be transferred to the picker afterwards.
+        /// </summary>
+        private void LoadEmployeeGroups()
+        {
+            _employeeGroupCombo.ItemsSource = GroupsRepository.Instance.Get();
+            // Assigning the same list instance again is no change for the combo, so ask it to
+            // look at the contents in any case.
+            _employeeGroupCombo.Items.Refresh();
+        }
+
+        /// <summary>
+        /// Creates the text that stands beside a picker and is visible only while the picker has
+        /// no selection.
+        /// </summary>
+        private static TextBlock CreateNoSelectionHint(ComboBox combo, string text)
+        {
+            var hint = new TextBlock
+            {
+                Text = text,
+                VerticalAlignment = VerticalAlignment.Center,
+                FontSize = 12,
+                FontStyle = FontStyles.Italic,
+                Margin = new Thickness(8, 0, 0, 0)
+            };
+
+            FollowSelection(combo, hasSelection =>
+                hint.Visibility = hasSelection ? Visibility.Collapsed : Visibility.Visible);
+
+            return hint;
+        }
+
+        /// <summary>
+        /// Calls apply with whether the combo has a selection, now and after every change. The
+        /// first call matters because a combo that stays empty raises no SelectionChanged.
+        /// </summary>
+        private static void FollowSelection(ComboBox combo, Action<bool> apply)
+        {
+            combo.SelectionChanged += (_, _) => apply(combo.SelectedItem != null);
+            apply(combo.SelectedItem != null);
+        }
+
+        /// <summary>
         /// Nothing to prepare here; the model already loaded itself in the constructor.
         /// </summary>
         public void InitNavigation()
@@ -219,6 +283,10 @@
 
         public void NavigatedBack()
         {
+            // Groups may have changed on another page. They are loaded before the DataContext is
+            // replaced, so that the stored id is then looked up in the current list.
+            LoadEmployeeGroups();
+
             // The settings as the repository holds them now (a language added on /addsupportedlanguageview included).
             _model = new GlobalSettingsModel();
             // Setting DataContext to the new instance makes the bound combo boxes and checkbox
@@ -233,5 +301,24 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Passes values through unchanged in both directions, except that an empty selection is
+        /// not written to the model. A picker reports null when its items do not contain the
+        /// stored value, which is not a choice made by the user.
+        /// </summary>
+        private sealed class EmptySelectionGuard : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return value;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                // DoNothing leaves the source property as it is, without calling its setter.
+                return value ?? Binding.DoNothing;
+            }
+        }
     }
 }
